The toggle switch's paint code repeats itself. The track and the knob are each drawn the same way: build a fully rounded path with a radius worked out by hand, make a brush, fill. Neither the paths nor the brushes are ever disposed, even though painting runs on every check change as well as in OnPaint. The checked state is also read separately for the track colour, the knob position, the label, the text box and the alignment. The drawing should have one pill-filling routine that releases what it creates. The state should be read once per paint so all parts agree. The picture must stay pixel-for-pixel the same.

Today PaintToggle draws two shapes in the same way. For the track it builds a rectangle from 0,0 with width Width - 1 and height Height. It computes outerRadius as Height / 2 and asks CustomGraphics.RoundedRect for a path with all four corners rounded. It then creates a SolidBrush in the on or off colour and calls FillPath. For the knob it computes innerSize and innerRadius = innerSize / 2, builds a second rounded path, creates a second SolidBrush in ToggleColor and fills again. Only the rectangle and the colour differ between the two blocks. Each radius is simply half the height of its own rectangle, so that number is also repeated, once per block.

The duplication has a real cost beyond length. The GraphicsPath objects returned by RoundedRect and the two SolidBrush instances are never disposed. PaintToggle runs from OnPaint, and also from RedrawToggle, which the constructor and OnCheckedChanged call. So every repaint and every click leaves two paths and two brushes for the finaliser. RedrawToggle does dispose its Graphics, but it calls g.Dispose() directly. If PaintToggle throws, the Graphics from CreateGraphics leaks as well.

The second repetition is the state test. this.Checked is read once for the track colour and once for the knob position in PaintToggle. PaintStatusText reads it three more times: for the label, for the x of the text box, and for the Left or Right alignment flag, where it is also wrapped in a redundant extra pair of parentheses. None of these reads can disagree today, since painting happens on the UI thread. But the pattern scatters one decision across two methods. A reader has to check each site to confirm that the knob, the colour and the text all follow the same state.

I plan one small private static helper that takes the Graphics, a Rectangle and a Color. It builds the rounded path with a radius of rect.Height / 2, fills it with a brush of that colour, and disposes both through using blocks. The track and the knob both call it. The comment about half the height rounding the ends fully moves into the helper, because that is where the rule now lives. The helper needs no instance state, so making it static states that plainly. RedrawToggle becomes a using block around CreateGraphics, which keeps the same lifetime and also covers the exceptional path.

I considered a more general helper that takes a radius argument. I rejected it because both callers want the fully rounded shape and nothing else in this class draws anything else. A radius parameter would just restate rect.Height / 2 at each call site, which is the repetition I want to remove. I also considered moving the knob geometry into its own method that returns a Rectangle. With the duplicate locals gone, though, it is two lines, and a separate method would spread the knob logic more than it helps.

The radius has to stay exactly the same. For the track, the old radius is this.Height / 2 and the rectangle's height is this.Height, so rect.Height / 2 gives the same integer. For the knob, the old radius is innerSize / 2 and the rectangle is innerSize tall, so again it is the same value. This holds even in the odd case where innerSize is negative. With Height 6 and KnobInset 4, innerSize is -2. The old code passes radius -1, and the new code computes -2 / 2, which also truncates toward zero to -1. Whatever RoundedRect does with that, it receives the same arguments as before.

While folding the knob code together I also drop innerMargin and innerOffset. Both are just copies of ToggleMargin under two names, which suggests they might differ when they never do. The knob locals become knobSize and knobX and use ToggleMargin directly. The worked example in the comment stays true and I keep it as it is. With Height 24 and KnobInset 4, knobSize is 24 - 8 = 16 and the radius is 16 / 2 = 8. On a 60-pixel-wide switch knobX is 60 - 4 - 16 = 40 when checked and 4 when not, the same numbers as the old innerX.

For the state, PaintToggle reads this.Checked once into a local named on and passes it to PaintStatusText. PaintStatusText gains a bool parameter. It is private and only PaintToggle calls it, so changing its signature affects nothing else. Inside it, the label choice, the rectangle x and the alignment flag all use that parameter. The public KnobInset, OnText, OffText, OffBackColor, OnBackColor and KnobColor properties keep their names and behaviour, and the fields behind them are untouched.

Nothing in the text layout changes. textPad is still Math.Min(6, Height / 2). With Height 10 it is 5, and with Height 24 it is 6. The text rectangle still starts at textPad when on and at 0 when off, with width ClientRectangle.Width - textPad. On a 60 by 24 switch that means a box from x 6, 54 wide, left-aligned when checked. When unchecked the box runs from x 0, also 54 wide, right-aligned. The empty-label early return stays, and so does the direct .Length read. A null OnText therefore still throws as it does today, which I am deliberately leaving alone.

The paint order is preserved: rendering hints first, then the track, then the knob, then the text. The layout difference in the source is that the track and knob fills now each sit on one line where their path and brush setup used to be, with the old fill lines removed. The blank separator lines between the steps remain where they are.

One thing still needs checking: that CustomGraphics.RoundedRect returns a new GraphicsPath on each call rather than a cached or shared one. The current code already treats the result as a throwaway local, which makes that very likely. But disposing a shared path would break later paints, so I want to look at it before relying on the using block.

The header comment says painting runs in OnPaint and through CreateGraphics on construction and check changes. That stays accurate, because I am not touching the double painting path. Whether the direct CreateGraphics drawing is still needed is a separate question with visible effects, and it does not belong in a pure cleanup. The OnPaint comment about drawing the parent background first also stays correct.

For tests, the pinned-down behaviour is the rendered output. I would render the control with DrawToBitmap at 60 by 24 with KnobInset 4, in both checked and unchecked states, and compare pixels against the current rendering. In particular I would check that the knob's bounding box spans x 40 to 55 when checked and x 4 to 19 when not, and that the track colour switches between OnBackColor and OffBackColor. A second case with Height 10 checks the text padding at 5. A case with an empty OnText confirms the text step is still skipped. Toggling Checked many times in a loop should also leave the process's GDI handle count flat, which the old code does not guarantee.

@@ -57,9 +57,10 @@
         private void RedrawToggle()
         {
      
-            Graphics g = this.CreateGraphics();
-            PaintToggle(g);
-            g.Dispose();
+            using (Graphics g = this.CreateGraphics())
+            {
+                PaintToggle(g);
+            }
         }
 
 
@@ -74,37 +75,39 @@
         }
         private void PaintToggle(Graphics g)
         {
+            // Read the state once so the track, the knob and the text always agree.
+            bool on = this.Checked;
           
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle outerRect = new Rectangle(0, 0, this.Width - 1, this.Height);
-            // A radius of half the height rounds the ends fully.
-            int outerRadius = this.Height / 2;
         
-            GraphicsPath outerPath = CustomGraphics.RoundedRect(outerRect, outerRadius, true, true, true, true);
-            var outerBrush = new SolidBrush(this.Checked ? this.CheckedColor : this.UncheckedColor);
-            g.FillPath(outerBrush, outerPath);
+            FillPill(g, new Rectangle(0, 0, this.Width - 1, this.Height), on ? this.CheckedColor : this.UncheckedColor);
         
-            int innerMargin = this.ToggleMargin;
-            int innerOffset = this.ToggleMargin;
             // Knob example: Height 24 and KnobInset 4 give a 16 pixel circle with radius 8. On a
             // switch 60 pixels wide it sits at x 40 when checked and at x 4 when not.
-            int innerSize = this.Height - 2 * innerMargin;
-            int innerRadius = innerSize / 2;
-            int innerX = this.Checked ? this.Width - innerOffset - innerSize : innerOffset;
+            int knobSize = this.Height - 2 * this.ToggleMargin;
+            int knobX = on ? this.Width - this.ToggleMargin - knobSize : this.ToggleMargin;
         
-            GraphicsPath innerPath = CustomGraphics.RoundedRect(new Rectangle(innerX, innerMargin, innerSize, innerSize), innerRadius, true, true, true, true);
-            var innerBrush = new SolidBrush(this.ToggleColor);
-            g.FillPath(innerBrush, innerPath);
-            PaintStatusText(g);
+            FillPill(g, new Rectangle(knobX, this.ToggleMargin, knobSize, knobSize), this.ToggleColor);
+            PaintStatusText(g, on);
         
         }
 
-        private void PaintStatusText(Graphics g)
+        // Fills rect as a pill. A radius of half the height rounds the ends fully.
+        private static void FillPill(Graphics g, Rectangle rect, Color color)
+        {
+            using (GraphicsPath path = CustomGraphics.RoundedRect(rect, rect.Height / 2, true, true, true, true))
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillPath(brush, path);
+            }
+        }
+
+        private void PaintStatusText(Graphics g, bool on)
         {
         
 
-            String statusString = this.Checked ? this.CheckedString : this.UncheckedString;
+            String statusString = on ? this.CheckedString : this.UncheckedString;
             // An empty label skips the text drawing.
             if (statusString.Length == 0) return;
 
@@ -113,7 +116,7 @@
             // Checked text is left-aligned from textPad. Unchecked text is right-aligned in a box
             // that ends textPad before the right edge. Either way the text sits opposite the knob.
             Rectangle rect = new Rectangle(
-                Checked ? textPad : 0,
+                on ? textPad : 0,
                 0,
                 this.ClientRectangle.Width - textPad,
                 this.ClientRectangle.Height);
@@ -124,7 +127,7 @@
                 rect,
                 this.ForeColor,
                 Color.Transparent,
-                ((this.Checked) ? TextFormatFlags.Left : TextFormatFlags.Right)
+                (on ? TextFormatFlags.Left : TextFormatFlags.Right)
                 | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
         }
